CreateDB spells out its three setup scripts three times over. There are three near-identical GetSQL calls carrying the same seven arguments, with the size values converted to text on each call. Then come three near-identical blocks that build a command and execute it. Adding a script, or changing the argument list, means repeating the change in several places and keeping them in step by hand.

The script order should be stated once, and the shared arguments should be prepared once. The order of execution, the stop-on-first-failure behaviour and the SQL text sent to the server must stay exactly as they are.

CreateDB runs three embedded scripts in a fixed order: the database, then the user, then the tables. The work has two phases. First, it loads and formats all three scripts through GetSQL before it opens a connection. Second, it opens one SqlConnection and runs the scripts one after another with ExecuteNonQuery.

Each phase is written out three times. The three GetSQL calls differ only in the resource name. Each one passes INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), logPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser and INIBCLDB.DBPassword. The three execution blocks differ only in the variable name and the StringBuilder they take.

The order that matters, database then user then tables, is only implicit in the order of those copies. It appears twice, and the two copies have to be kept in agreement. A fourth script would mean another long argument line plus another pair of command lines, and it would be easy to load a script but forget to run it.

I want the script order stated exactly once, as an ordered array of the resource names held in a private static readonly field. CreateDB will compute the two size strings once. It will then loop over that array, calling GetSQL for each resource with the shared arguments and keeping the resulting text in a string array. Inside the using block, a foreach over that array creates a SqlCommand and calls ExecuteNonQuery for each script.

Loading still happens entirely before con.Open(). A missing resource or a FormatException from a stray brace in a script therefore still surfaces before any connection is made, as it does now. Execution still stops at the first exception, so a failing CreateDB script still prevents the user and table scripts from running.

I considered a different shape. I could keep the StringBuilders and interleave loading and execution in a single loop inside the connection. That would change behaviour: a formatting error in the table script would then appear only after the database and user had already been created, instead of before anything touches the server. I keep the two-phase structure and only collapse each phase into a loop.

I also considered a helper that takes just a resource name and closes over the shared values. I do not add one, and I do not add an overload of GetSQL. GetSQL is reached elsewhere by reflection through GetMethod("GetSQL", BindingFlags.NonPublic | BindingFlags.Static). A second private static method with that name would make that lookup throw AmbiguousMatchException. So GetSQL keeps its exact name, its eight string parameters and its StringBuilder return type, and existing reflective callers get the same result as today.

There is a second, smaller repetition inside GetSQL itself. Each script line is passed to string.Format together with the same seven values. Those values are spread into a params array again on every line of the script. I will build that object array once, before the read loop, and pass it to string.Format(line, args).

String.Format with a format string and an object array binds to the same params overload the current call compiles to. Placeholder {0} is still the database name, {1} the data path, {2} the data size, {3} the log path, {4} the log size, {5} the user and {6} the password. The output text is identical line for line. While I am there, I will re-indent the brace-escaping comment and the Append line so they sit inside their block like the rest of the file; the comment's content stays true.

Here is an example. With inFolderPath "D:\Data", DBName "BCL" and the default sizes, the current code formats three scripts, each given "D:\Data\BCL.mdf", "1024", "D:\Data\BCL_log.ldf" and "512". It then executes sqlCreateDB, sqlCreateUser and sqlCreateTBL in that order. Under the new code, the loop walks the array in index order, CreateDB.sql, CreateUser.sql, CreateTBL.sql, and formats each with those same four values plus the name, user and password. The foreach then executes the resulting strings in that same index order, so the server receives the same three batches in the same sequence.

One subtle point concerns the size settings. Today, s_DBSizeMB and s_DBLogSizeMB are read and converted separately for each script. The new code reads each once per CreateDB call, so every script in a run sees the same values. In single-threaded use this is indistinguishable. If another thread changed DBSizeMB halfway through formatting, the old code could in principle hand different sizes to different scripts, and the new code cannot. The remark that the sizes must be set before CreateDB remains accurate. The INI-backed values are still read once per script, as they are today; they are probably plain settings, so this should not matter, but it is worth keeping in mind.

I need to rewrite two comments. The one explaining the shared argument order should now sit above the size strings and the loading loop. The one about running "in this order" should point at the order of the resource array. The file header still describes the behaviour correctly, since the scripts still run in order on one connection: database, then user, then tables. The resource names stay character for character the same, because they are the manifest names of the embedded SQL files.

For tests, the existing reflective test of GetSQL should keep passing unchanged, since the method's signature and output are the same. It would be worth pinning down that GetSQL on a script line containing several placeholders produces the same text as before, including a line with doubled braces. A test that the resource array lists CreateDB.sql, CreateUser.sql and CreateTBL.sql in that order would guard the execution order directly. It could also confirm that each of those names resolves to a manifest resource in the assembly, so a typo in the array fails in a test rather than at deployment.

@@ -40,6 +40,18 @@
         public static int DBLogSizeMB { get { return s_DBLogSizeMB; } set { s_DBLogSizeMB = value; } }
 
         /// <summary>
+        /// 作成に使用する埋め込みSQLリソース（実行順）
+        /// </summary>
+        // The order of this array is the order in which the scripts are loaded and executed:
+        // database, then user, then tables.
+        private static readonly string[] s_ScriptResources = new string[]
+        {
+            "lorrevia.com.BCL.DB.CreateDB.sql",
+            "lorrevia.com.BCL.DB.CreateUser.sql",
+            "lorrevia.com.BCL.DB.CreateTBL.sql",
+        };
+
+        /// <summary>
 		/// データベースファイル、ログファイル、ファイルグループ、テーブルを作成する
 		/// </summary>
 		/// <param name="inFolderPath">格納するローカルフォルダのパス名</param>
@@ -52,10 +64,17 @@
 
             // Every script gets the same arguments in the same order: {0} database name, {1} data
             // path, {2} data size, {3} log path, {4} log size, {5} user and {6} password. Each
-            // script uses whichever of them it needs.
-            StringBuilder sqlCreateDB = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql", INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), logPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
-            StringBuilder sqlCreateUser = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql", INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), logPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
-            StringBuilder sqlCreateTBL = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql", INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), logPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
+            // script uses whichever of them it needs. The sizes are read once, so every script in
+            // one call sees the same values.
+            string dbSize = s_DBSizeMB.ToString();
+            string logSize = s_DBLogSizeMB.ToString();
+
+            // All scripts are loaded and formatted before the connection is opened.
+            string[] scripts = new string[s_ScriptResources.Length];
+            for (int i = 0; i < s_ScriptResources.Length; i++)
+            {
+                scripts[i] = GetSQL(s_ScriptResources[i], INIBCLDB.DBName, dbPath, dbSize, logPath, logSize, INIBCLDB.DBUser, INIBCLDB.DBPassword).ToString();
+            }
 
             INICommonDB dbCommon = new INICommonDB();//別接続文字列可能性あり
             // The connection string comes from INICommonDB for the BCL host and port, not from the
@@ -64,16 +83,13 @@
             using (SqlConnection con = new SqlConnection(conStr))
             {
                 con.Open();
-                // The scripts run in this order, and a failure in one throws and skips the ones
-                // after it.
-                SqlCommand cmdCreateDB = new SqlCommand(sqlCreateDB.ToString(), con);
-                cmdCreateDB.ExecuteNonQuery();
-
-                SqlCommand cmdCreateUser = new SqlCommand(sqlCreateUser.ToString(), con);
-                cmdCreateUser.ExecuteNonQuery();
-
-                SqlCommand cmdCreateTBL = new SqlCommand(sqlCreateTBL.ToString(), con);
-                cmdCreateTBL.ExecuteNonQuery();
+                // The scripts run in the order of s_ScriptResources, and a failure in one throws
+                // and skips the ones after it.
+                foreach (string script in scripts)
+                {
+                    SqlCommand cmd = new SqlCommand(script, con);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -92,6 +108,8 @@
         private static StringBuilder GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
         {
             StringBuilder sb = new StringBuilder();
+            // The placeholder values are the same for every line, so they are gathered once.
+            object[] args = new object[] { inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword };
             using (lorrevia.com.Bridge.Common.TextReader reader = new lorrevia.com.Bridge.Common.TextReader(Assembly.GetExecutingAssembly(), inResource, TextEncode.Shift_JIS))
             {
                 while (reader.Read())
@@ -99,9 +117,9 @@
                     string line = reader.Line.Trim();
                     if (CheckSql(line))
                     {
-                    // Because of string.Format, any literal brace in a script line must be written
-                    // doubled, as {{ or }}, or Format throws FormatException.
-                    sb.Append(string.Format(line, inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword) + Environment.NewLine);
+                        // Because of string.Format, any literal brace in a script line must be written
+                        // doubled, as {{ or }}, or Format throws FormatException.
+                        sb.Append(string.Format(line, args) + Environment.NewLine);
                     }
                 }
             }
